Run in the Play game driver has grown into one long if/else chain where each branch both checks its own argument and carries out the command. The press-then-release gesture is spelled out three times, once each in click, tap and swipe. Adding or changing a command means threading through the chain and repeating the same checks. The driver should keep every command, message and frame sequence exactly as it is today. Each command should be readable on its own, and the shared press, move and release sequence should live in one place.

Run splits the command on spaces, takes the first word as the verb, and takes a name only when there are exactly two words. It then tries five branches in turn. Each branch tests the verb together with whatever its argument needs: wait parses a float, click and load need a name, tap needs exactly one word, and swipe needs a known direction. Whatever matches none of them, except an empty command, becomes "unknown command: " followed by the command text. Nothing is wrong with the results. The trouble is that deciding whether a command is valid and running it are mixed together in each condition, so the fallthrough to "unknown command" depends on the order and shape of every condition above it.

The second weakness is the gesture code. Click does Step(press: true, clicked: target) and then Step(release: true). Tap does the same without a target. Swipe does a press, then four frames that each add Swipes[name] * 25 to mouse and step, then a release. These are one gesture with different parameters: an optional clicked object, a number of moving frames, and the movement per frame. Written three times, they can drift apart. If the release timing ever changes, it would have to change in three branches.

I want a table from verb to handler. Each handler takes the single argument, or null, and returns whether that argument fits. Run then needs only one rule: a blank command does nothing, and a command that has more than two words, an unknown verb, or a handler that returns false is reported as unknown. The table is static and holds Func<Game, string, bool> lambdas that call instance methods. That way it is built once, and it does not depend on a constructor that callers already use as new Game(). Func comes from System, which is already imported.

I considered keeping the chain and only pulling out the gesture helper. That fixes the repetition but leaves the argument checks knotted into the dispatch. A switch on the verb would be another option, but each case would still need its own fallthrough to the unknown-command line. Returning bool from small handlers makes the rule for "unknown" uniform. The table also lists the verbs in one place, next to Swipes, which already works the same way for directions.

The argument rule needs care because the present code is subtle. name is null both when the command has one word and when it has three or more, and only tap looks at words.Length directly. In the new Run, any command with more than two words is unknown before a handler is called. So a handler sees null only when there really is no argument. Tap can then simply reject a non-null argument. Today, "click a b" leaves name null and fails the click branch, so it reads "unknown command: click a b"; under the new rule it fails on length and gives the same text. "tap x" fails the words.Length == 1 test today; the new Tap handler returns false for "x" and produces the same line.

Wait keeps its parse exactly: float.TryParse with NumberStyles.Float and the invariant culture. It returns false when parsing fails, and TryParse already returns false for a null argument, as it does today. The loop still runs Math.Round(seconds / Engine.FrameTime) steps. The comment about unscaled seconds moves with it unchanged. "wait abc" is an unknown command before and after.

Click still returns false only when there is no name. When GameObject.Find returns null, it still adds "no active object named " + name and returns true, so Run adds nothing more. The caller that expects exactly one line, "no active object named Nobody", for "click Nobody" keeps getting exactly that one line. When the target exists, Click calls the shared gesture with that target. The comment about the click reaching scripts only on the press frame stays above that call, since it is still true there.

Swipe must check for null before it looks up the direction. Swipes.TryGetValue with a null key would throw, and the present code avoids that by testing name != null first. Looking up with TryGetValue gives the unit vector directly. The handler passes that vector times 25 and a count of 4 to the gesture. Under the present lines, "swipe up" presses at (400, 300), moves four frames to (400, 325), (400, 350), (400, 375) and (400, 400), then releases. With the shared gesture, the press frame comes first, the same four moving frames follow in the same order, and the release comes last at (400, 400). The comment on mouse about staying at (400, 400) remains true.

Load keeps its own check for unknown scenes, because it is also reached from Step when Engine.Frame names a level. That path has its own message, which ends the run. The command handler, which I name Open so it does not clash with Load, keeps the separate "no scene named " message for typed commands. It returns false only when no name is given. So "load" alone is still unknown, and "load Moon" still gives exactly "no scene named Moon".

The gesture helper takes a movement vector with a default, a count of moving frames defaulting to zero, and an optional clicked object. It performs the press with clicked, then the moves, then the release. I put it just before Step, since it is a thin layer over it. Vector3 is a struct, so default is a valid default value, and with zero moves the movement is never applied.

One detail is the definite assignment of the handler declared with out var inside the condition. It is declared in the TryGetValue operand and used only in the next operand of the ||. After TryGetValue, the out variable is definitely assigned whichever way the call returns, so the compiler accepts it. The empty command still produces nothing, because words.Length > 0 guards the whole test. Every path still returns the same lines list, which is freshly created at the start of Run.

The doc comment on Run still lists the commands and stays accurate. I add a short summary on the table that explains the handler contract, so the meaning of false is written down where new verbs will be added. Main and the public members Scene, Over and Run keep their signatures. Callers that build a Game, run commands and read game.Scene or game.Over are unaffected.

A test should pin down the cases where the rule changed shape but the output must not. "tap x", "click a b", "wait", "swipe diagonal" and "load" should each yield the single line "unknown command: " followed by the command. A blank or all-space command should yield an empty list. "swipe up" should produce the same frame reports as before and leave the mouse at (400, 400). The existing checks on "click Nobody", "load Moon" and "jump" already cover the messages that handlers add themselves.

@@ -30,6 +30,17 @@
 	static readonly Dictionary<string, Vector3> Swipes = new Dictionary<string, Vector3> {
 		["up"] = Vector3.up, ["down"] = Vector3.down, ["left"] = Vector3.left, ["right"] = Vector3.right };
 
+	/// <summary>
+	/// What Run does for each verb. A handler gets the single argument, or null when there is none,
+	/// and returns false when that argument does not fit, which Run reports as an unknown command.
+	/// </summary>
+	static readonly Dictionary<string, Func<Game, string, bool>> Commands = new Dictionary<string, Func<Game, string, bool>> {
+		["wait"] = (game, arg) => game.Wait(arg),
+		["click"] = (game, arg) => game.Click(arg),
+		["tap"] = (game, arg) => game.Tap(arg),
+		["swipe"] = (game, arg) => game.Swipe(arg),
+		["load"] = (game, arg) => game.Open(arg) };
+
 	public Game()
 	{
 		Time.timeScale = 1;
@@ -56,52 +67,63 @@
 	{
 		lines = new List<string>();
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string verb = words.FirstOrDefault(), name = words.Length == 2 ? words[1] : null;
-		if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-		{
-			// One frame per FrameTime of unscaled seconds: wait 0.5 gives 30 frames, though with
-			// timeScale 0.1 only 0.05 s of scaled game time passes.
-			for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
-				Step();
-		}
-		else if (verb == "click" && name != null)
-		{
-			var target = GameObject.Find(name);
-			if (target == null)
-				lines.Add("no active object named " + name);
-			else
-			{
-				// The click reaches scripts only on the press frame, through clicked; the release
-				// comes a frame later.
-				Step(press: true, clicked: target);
-				Step(release: true);
-			}
-		}
-		else if (verb == "tap" && words.Length == 1)
-		{
-			Step(press: true);
-			Step(release: true);
-		}
-		else if (verb == "swipe" && name != null && Swipes.ContainsKey(name))
-		{
-			Step(press: true);
-			for (int i = 0; i < 4; i++)
-			{
-				mouse += Swipes[name] * 25;
-				Step();
-			}
-			Step(release: true);
-		}
-		else if (verb == "load" && name != null)
-		{
-			if (Scenes.All.ContainsKey(name))
-				Load(name);
-			else
-				lines.Add("no scene named " + name);
-		}
-		else if (verb != null)
+		// No command takes more than one argument; a blank command does nothing.
+		if (words.Length > 0 && (words.Length > 2 || !Commands.TryGetValue(words[0], out var handler)
+			|| !handler(this, words.Length == 2 ? words[1] : null)))
 			lines.Add("unknown command: " + command);
 		return lines;
+	}
+
+	bool Wait(string arg)
+	{
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return false;
+		// One frame per FrameTime of unscaled seconds: wait 0.5 gives 30 frames, though with
+		// timeScale 0.1 only 0.05 s of scaled game time passes.
+		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+			Step();
+		return true;
+	}
+
+	bool Click(string name)
+	{
+		if (name == null)
+			return false;
+		var target = GameObject.Find(name);
+		if (target == null)
+			lines.Add("no active object named " + name);
+		else
+			// The click reaches scripts only on the press frame, through clicked; the release
+			// comes a frame later.
+			Gesture(clicked: target);
+		return true;
+	}
+
+	bool Tap(string arg)
+	{
+		if (arg != null)
+			return false;
+		Gesture();
+		return true;
+	}
+
+	bool Swipe(string direction)
+	{
+		if (direction == null || !Swipes.TryGetValue(direction, out var unit))
+			return false;
+		Gesture(unit * 25, 4);
+		return true;
+	}
+
+	bool Open(string name)
+	{
+		if (name == null)
+			return false;
+		if (Scenes.All.ContainsKey(name))
+			Load(name);
+		else
+			lines.Add("no scene named " + name);
+		return true;
 	}
 
 	void Load(string name)
@@ -122,6 +144,20 @@
 		shownScore = score?.text;
 		lines.Add("loaded " + name);
 		Step();
+	}
+
+	/// <summary>
+	/// A press frame, then moves frames that each shift the mouse by move, then a release frame.
+	/// </summary>
+	void Gesture(Vector3 move = default, int moves = 0, GameObject clicked = null)
+	{
+		Step(press: true, clicked: clicked);
+		for (int i = 0; i < moves; i++)
+		{
+			mouse += move;
+			Step();
+		}
+		Step(release: true);
 	}
 
 	void Step(bool press = false, bool release = false, GameObject clicked = null)
